The procedure-count query parameters can be converted one at a time between the tendering entity and the service data contract in both directions, but a list can only be converted from contracts to entities. Code that holds a list of these entities and needs the contracts has no matching conversion. It must write its own loop and decide for itself what a null list or a null element means. Make the list conversion work from entities to contracts as well, keeping order and element count and treating nulls as the single-object conversion does. Existing conversions must give the same results as today.

The adapter converts GetNumberOfProceduresInStateQueryParameters to and from its data contract. For a single object both directions exist: each copies UserCode and LoggedCompanyCode, and the file's header says that the state goes through another Transform overload. For lists the header describes one overload only, and that overload applies the contract-to-entity conversion. So the pair is complete for one object and half complete for a list.

The cause is simply that the entity-to-contract side stops at the single object. The existing list overload takes a CustomListDataContract of contracts, and the single-object overload takes one entity, so neither accepts a CustomList of entities. A call to Transform with such a list does not bind to either of them. A caller has to loop, and each loop has to settle again whether a null list becomes null or empty, and whether a null element is skipped or kept. Two callers can easily settle that differently.

I want the missing direction to be one more Transform overload. Other code in the program calls Transform by name and lets the argument type choose the conversion, for example when it assigns TaskFrequency or AttestationDocs. A separately named method would break that habit and would be harder to find. The parameter type, a CustomList of this particular entity, differs from the parameter types of the overloads next to it. Calls that pass a contract, an entity or a contract list therefore keep choosing the overload they choose today.

The body is a plain foreach that hands each entity to the single-object overload. That keeps the field mapping in one place: if a field is added to the single conversion later, the list conversion picks it up without further work. Copying UserCode, LoggedCompanyCode and the state again inside the loop would create a second mapping that could drift. The adapter probably has shared list helpers, and one of them may cover this direction too. I prefer an explicit loop here, because it is short and it shows the null handling where a reader looks for it.

Null handling follows what the single-object conversion does now. There, dataContract starts as null and is only created when queryParams is not null, so a null entity gives a null contract. The list overload uses the same shape: dataContracts starts as null and is only created for a non-null list. An empty list therefore gives an empty contract list, and the two cases stay distinguishable for the receiver.

A null element stays in the result as a null element. Skipping it would look tidier, but it would shift every later position, and a caller that matches contracts to entities by index would then read the wrong entry. Since the single-object overload already returns null for null, no special case is needed in the loop. The list conversion does depend on that behaviour, though, so I want a comment at the null initialisation that says so. Otherwise somebody could change it to throw without noticing the effect on lists.

Take a CustomList with two entries, the first with UserCode "U1" and LoggedCompanyCode "C1", the second null. Under the present overloads, Transform on that list has no matching signature here, so the caller has to convert the entries itself. With the new overload, the result has two entries: a contract with UserCode "U1" and LoggedCompanyCode "C1", followed by null. A null CustomList reference gives null, and a CustomList without entries gives a CustomListDataContract without entries.

The header comment has to change as well, because its sentence about the single list overload would become false. It should say that each direction has a list overload that applies the single-object conversion. The summary of the contract-to-entity list overload can point to its counterpart, since the two signatures differ only in their list and element types and are easy to confuse. One thing still has to be checked against the common library: the loop relies on CustomListDataContract having a parameterless constructor and an Add method, which is probably so for a list contract.

A test should pin down four cases for the new direction: a null list, an empty list, several entities whose codes and states arrive in the same order, and a list with a null in the middle whose neighbours keep their positions. A round trip through both list overloads is also worth having, because it compares the two directions directly. For the conversions that exist already, a check that a single entity and a single contract still give the same field values is enough, since their logic stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Converts the parameters for counting procedures in a given state between the service data
  * contract and the tendering entity, in both directions. Each direction copies the caller's user
- * and company codes and converts the state through another Transform overload. The list overload
- * applies the contract-to-entity conversion to each element.
+ * and company codes and converts the state through another Transform overload. Each direction
+ * also has a list overload, which applies the conversion of a single object to each element.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Transforms List of DataContracts objects into List of Entity objects
+        /// Transforms List of DataContracts objects into List of Entity objects.
+        /// The overload that takes a CustomList of entities is the opposite conversion.
         /// </summary>        
         public static CustomList<GetNumberOfProceduresInStateQueryParameters> Transform(
             CustomListDataContract<GetNumberOfProceduresInStateQueryParametersDataContract> dcs)
@@ -61,6 +62,8 @@
         public static GetNumberOfProceduresInStateQueryParametersDataContract Transform(
             GetNumberOfProceduresInStateQueryParameters queryParams)
         {
+            // A null entity gives a null contract. The list overload relies on this to keep
+            // null elements in their positions.
             GetNumberOfProceduresInStateQueryParametersDataContract dataContract = null;
             if (queryParams != null)
             {
@@ -74,5 +77,30 @@
             }
             return dataContract;
         }
+
+        /// <summary>
+        /// Transforms List of Entity objects into List of DataContracts objects
+        /// </summary>
+        /// <param name="queryParamsList">The entities to convert; may be null</param>
+        /// <returns>
+        /// One data contract per entity, in the same order, or null when the list is null
+        /// </returns>
+        public static CustomListDataContract<GetNumberOfProceduresInStateQueryParametersDataContract> Transform(
+            CustomList<GetNumberOfProceduresInStateQueryParameters> queryParamsList)
+        {
+            // A null list gives a null result, while an empty list gives an empty one.
+            CustomListDataContract<GetNumberOfProceduresInStateQueryParametersDataContract> dataContracts = null;
+            if (queryParamsList != null)
+            {
+                dataContracts = new CustomListDataContract<GetNumberOfProceduresInStateQueryParametersDataContract>();
+
+                foreach (GetNumberOfProceduresInStateQueryParameters queryParams in queryParamsList)
+                {
+                    // Null elements are kept as null, so both lists have matching positions.
+                    dataContracts.Add(Transform(queryParams));
+                }
+            }
+            return dataContracts;
+        }
     }
 }
